The take-number detail dialog for an order awaiting call is read-only: its footer has a single button, which closes it. Staff who open the details to check an order have to close the dialog and find that order again before they can call its number. Let a page that opens the awaiting-call variant optionally offer calling from the footer, with the dialog staying open afterwards. The control must not start a second call while one is running, and should show that a call has been made. Pages that do not opt in, and the picked-up variant, must look and behave as today.

The dialog has two variants, chosen by `Type`: 1 is an order still waiting to be called and 2 is one already picked up. For the first, the natural next step after reading the details is to call the number. The footer has no way to do that. It holds one button, labelled 关闭 and bound to `Close`, the same handler as the icon in the header. Whoever checks an order and decides to call it must leave the dialog and locate the order again.

The first question is who performs the call. The dialog receives `Type` and `SelectedOrder` as parameters and nothing here points to a calling service. The awaiting-call page probably has that logic already, with whatever printing, voice or server request belongs to it. Pulling a service into the dialog would create a second path for the same action, so the dialog should only report the intent and hand the order over.

An `EventCallback<TakeNumberViewModel>` parameter fits that. It is a struct, so a page that never sets it gets an empty callback, and `HasDelegate` tells me whether anyone listens. That makes the feature opt-in without a separate boolean that could disagree with the callback. It also keeps the existing openers safe: `TakeNumberCallTakePage` and `TakeNumberHistoryPage` both open the dialog through `AlertDialog.ShowDialog<TakeNumberCallTakeDetailDialog, DialogResult>(option)`, and neither has to change for its code to compile or its footer to stay as it is.

One alternative is to close the dialog with a result that means "call this one" and let the page act on it. That needs a meaning for `DialogResult` that both pages agree on, and it takes the details away at the moment the user may want to call twice. Keeping the dialog open suits repeated calls better, and it leaves the meaning of closing untouched.

The button appears only when three things hold, which I gather in `CanCallNumber`: `Type` is 1, an order is selected, and the callback has a delegate. A picked-up order has nothing left to call, so a page that reuses one set of options for both variants still gets no button on variant 2. Without an order there would be nothing to pass on, so the button stays away in that case too.

Calling may take a moment, and impatient double taps are likely on a touch screen. The `_calling` flag covers this in two ways. The button renders as disabled while the callback runs, and the handler returns early if the flag is already set. The second check matters because a tap can be dispatched before the disabled state reaches the browser. The flag is cleared in a `finally`, so a callback that throws does not leave the button dead; the exception itself still propagates as it would from any other handler.

Feedback comes from the button text. It reads 叫号 at first, 叫号中 while the callback runs, and 再次叫号 once a callback has completed in this dialog. I set `_called` after the await, so a throwing callback leaves the text at 叫号. If the page swallows a failure and returns normally, the dialog cannot tell the difference and shows 再次叫号. I accept that, because reporting the failure is then the page's own job and the button still works for another try.

Rendering needs no extra call. The handler is registered through `EventCallback.Factory.Create` with the dialog as receiver, so Blazor renders the dialog when the handler first yields and again when it finishes. That second render also reads the order afresh, so a page that updates `CallNumberTimes` on the same object should have the new count picked up. If the page replaces its list with new objects instead, the dialog keeps the old one; I note the expectation on the parameter, and it has to be checked when a page opts in.

Take `Type` 1 with an order and a callback that awaits a request. Under the present lines the footer is just 关闭, whatever the page would like. Under the new lines it is 关闭 followed by 叫号; one tap invokes the callback once with that order and the text goes to 叫号中, a second tap during the wait does nothing, and on completion it reads 再次叫号. Take `Type` 2 with the same callback: `CanCallNumber` is false and the footer is 关闭 alone, exactly as now.

The hand-built tree needs care with sequence numbers. The close button ends at 66, so the new one starts at 67, where `OpenScoped` uses 67 to 69 and the rest continues to 72. Putting it after the close button keeps the numbers increasing and leaves the existing button where it is. The opening sits inside the `m-modal__btns--avg` container, which probably shares the width evenly between its children. I use `m-modal__btn--primary` to set it apart from the default style; that this class exists in the stylesheet is an inference from the naming and has to be checked.

Little else has to move. The handler returns a `Task`, so the file needs `System.Threading.Tasks`. The comment beside the header icon speaks of "the footer button", which becomes ambiguous with two of them, so it should name the close button. The summary at the top should mention the optional button next to the description of the variants.

A component test should pin down the visibility rule first: no button without a callback, none for `Type` 2, none without an order, one otherwise. Then, with a callback held open by a `TaskCompletionSource`, it should check that the button is disabled, that a second click does not invoke the callback again, and that the text changes on completion while the dialog stays open. A last case should let the callback throw and confirm that the button is enabled again and still reads 叫号.

@@ -1,7 +1,8 @@
 /*
  * Renders a modal dialog with the details of one take-number order, building the render tree by
  * hand instead of from markup. `Type` picks the variant: 1 titles it as awaiting call and shows
- * the order time, and 2 titles it as already picked up and shows pickup time and operator. The
+ * the order time, and 2 titles it as already picked up and shows pickup time and operator.
+ * Variant 1 also has a call button in the footer if the opening page supplies `OnCallNumber`. The
  * left column lists order fields through `RenderItem`, under a header drawn by `RenderHeader`. The
  * right column shows top-level dish lines. `OpenScoped` puts the class and the `ScopeId` attribute
  * on each element, and the two helpers wrap their output in regions so their inner sequence
@@ -18,6 +19,7 @@
 using DALLALIN.RMS.POS.Components.Cores;
 using DALLALIN.RMS.POS.Pages.Components;
 using System;
+using System.Threading.Tasks;
 using OrderAmountLogic = DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic;
 
 namespace DALLALIN.RMS.POS.Pages.TakeNumber
@@ -42,6 +44,31 @@
         [Parameter]
         public TakeNumberViewModel SelectedOrder { get; set; }
 
+        /// <summary>
+        /// 叫号回调，仅用于待叫号详情，未设置时不显示叫号按钮
+        /// </summary>
+        /// <remarks>
+        /// The page does the actual calling. It is expected to update `CallNumberTimes` on the
+        /// order it receives, so the render after the callback picks up the new count.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<TakeNumberViewModel> OnCallNumber { get; set; }
+
+        /// <summary>
+        /// 是否正在叫号
+        /// </summary>
+        private bool _calling;
+
+        /// <summary>
+        /// 本次打开后是否已叫过号
+        /// </summary>
+        private bool _called;
+
+        /// <summary>
+        /// 是否显示叫号按钮
+        /// </summary>
+        private bool CanCallNumber => Type == 1 && SelectedOrder != null && OnCallNumber.HasDelegate;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             OpenScoped(builder, 0, "div", "m-modal call-cake-detail-modal");
@@ -59,7 +86,8 @@
             }
             builder.CloseElement();
             OpenScoped(builder, 12, "div", "m-modal__close-btn");
-            // The header close icon and the footer button both bind to the same `Close` handler.
+            // The header close icon and the footer close button both bind to the same `Close`
+            // handler.
             builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
             builder.AddMarkupContent(16, $"<i class=\"iconfont icon-modal-close\" {ScopeId}></i>");
             builder.CloseElement();
@@ -138,10 +166,55 @@
             builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
             builder.AddMarkupContent(66, "关闭");
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
+            if (CanCallNumber)
+            {
+                OpenScoped(builder, 67, "button", "m-modal__btn m-modal__btn--primary");
+                // A false value leaves the attribute out, so the button is only disabled while a
+                // call is running.
+                builder.AddAttribute(70, "disabled", _calling);
+                builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CallNumberAsync));
+                builder.AddContent(72, GetCallButtonText());
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// 叫号按钮文字
+        /// </summary>
+        private string GetCallButtonText()
+        {
+            if (_calling)
+            {
+                return "叫号中";
+            }
+            return _called ? "再次叫号" : "叫号";
+        }
+
+        /// <summary>
+        /// 叫号，完成后弹窗保持打开
+        /// </summary>
+        private async Task CallNumberAsync()
+        {
+            // A second click can be dispatched before the disabled state reaches the browser.
+            if (_calling)
+            {
+                return;
+            }
+
+            _calling = true;
+            try
+            {
+                await OnCallNumber.InvokeAsync(SelectedOrder);
+                _called = true;
+            }
+            finally
+            {
+                _calling = false;
+            }
         }
 
         /// <summary>
